Changing a patient's sex gives no change notification, although the patient object supports them. A view bound to the sex code or its display text keeps showing the old value. Setting the sex should announce both, so that bound views stay correct.

The Sex setter only stores the code in the sex field. The class offers PropertyChanged, and its header comment says most setters raise it while Sex, Exams and Age do not. A screen bound to the patient therefore has no signal to refresh when the sex is corrected. SexString has the same problem: it is a read-only text derived from the code, so the only moment it can be announced is when Sex is set.

I raise the event from the Sex setter itself, first for Sex and then for SexString. Raising only Sex would leave a label bound to the text stale, and asking each view to know that SexString depends on Sex would spread that knowledge around the program. I leave Exams and Age silent, since neither feeds the sex display. The header comment has to change too, because it lists Sex among the setters that do not notify.

Each of the two raises gets its own null check. With a single check around both, a handler that unsubscribes while handling Sex could leave PropertyChanged null before the second call, and the setter would throw. With no subscribers nothing is raised, so the code that builds a patient from a data set and assigns Sex, including -1, works as before. I raise on every assignment, even when the value is the same. A handler that reacts to any property name without looking at it will now also run when the sex is set, twice per assignment; whether any such handler exists still has to be checked.

Take a patient with Sex 0 and one subscriber, then assign 1. Today the field becomes 1 and the subscriber hears nothing. Afterwards the field becomes 1 and the subscriber receives "Sex" and then "SexString", reading the new code in both calls. A test should pin down those two names in that order, and that assigning without a subscriber, or with one that unsubscribes during the first call, does not throw.

@@ -1,7 +1,8 @@
 /*
  * Holds a patient's names, ID, birth date, sex, card codes and exams, and identifies patients by
- * Guid alone in Equals and GetHashCode. Most setters raise PropertyChanged; Sex, Exams and Age do
- * not. Setting BirthDate, like Load, also recomputes Age from the current clock. Save and Load map
+ * Guid alone in Equals and GetHashCode. Most setters raise PropertyChanged; Exams and Age do not.
+ * Setting Sex raises it for SexString as well. Setting BirthDate, like Load, also recomputes Age
+ * from the current clock. Save and Load map
  * names, ID, birth date, Guid and sex to XML attributes in the invariant culture, leaving out card
  * codes, exams and age. FullName and ShortName build display names from the surname plus the
  * non-empty given and middle names.
@@ -137,7 +138,17 @@
 		public int Sex
 		{
 			get { return sex; }
-			set { sex = value; }
+			set
+			{
+				sex = value;
+				if (PropertyChanged != null)
+					PropertyChanged(this, new PropertyChangedEventArgs("Sex"));
+				// SexString is derived from Sex and has no setter of its own, so it is announced
+				// here. The event is checked again because a handler may have unsubscribed
+				// during the first call.
+				if (PropertyChanged != null)
+					PropertyChanged(this, new PropertyChangedEventArgs("SexString"));
+			}
 		}
 
 		public string SexString
